Converting a noise width from attribute units to level codes always uses the average spacing of the levels. When levels are unevenly spaced, as with prices such as 1, 2, 5 and 10, the same width becomes far too wide in the coarse part of the range and far too narrow in the fine part. Callers should be able to ask for the conversion at a particular attribute value instead.

ConvertToCodeWidth returns 0 when there are fewer than two levels. Otherwise it returns width times (number of levels − 1) divided by (max − min). That assumes the level values are evenly spaced, and often they are not. For levels {1, 2, 5, 10} and a width of 1, it returns 3/9 ≈ 0.333 codes everywhere. Around 1.5, one attribute unit is really a whole code, because the gap between 1 and 2 is one code. Around 7, it is only 0.2 of a code, because 5 to 10 is one code. The scenario search probably adds noise around a specific option value, so the average can badly misstate the noise in code space.

I want an optional nullable parameter, around, on ConvertToCodeWidth. When it is null, the method works exactly as it does today, so existing callers keep their results. When it is given, the width is divided by the spacing of the two sorted level values that enclose it. If around lies below the first level or above the last, the nearest end pair is used. That matches how linear extrapolation elsewhere in this class continues the end step. I am not reworking the mapping into a full value-to-code interpolation and taking differences at both ends of the width. A per-interval scale is enough for a noise width, it stays a single number, and it needs no direction.

I put the interval search in a private helper, LocalLevelSpacing, at the end of the class. It sorts a copy of the levels, so descending or unordered input works and the caller's array is untouched. It then walks upper from 1 while sorted[upper] is below the value, stopping at the last index. A value lying exactly on any level but the lowest uses the interval below it. That choice is arbitrary but deterministic. Repeated level values can make the local spacing 0. In that case I fall back to the average result rather than divide by zero. A NaN around is treated like null, because comparisons with NaN would otherwise pick the first interval without saying so. The fewer-than-two-levels case still returns 0 before anything else. When all levels are equal, the average result divides by zero just as it does today, and I leave that unchanged.

Examples with levels {1, 2, 5, 10} and width 1. Today every call gives 0.333. With around 1.5 the result is 1. With 7 it is 0.2. With 12 it is 0.2, because the end pair 5–10 is used. With 0 it is 1. With 5 exactly it is 1/3, from the interval 2–5. With levels {1, 1, 3} and around 1, the local spacing is 0, so the result is the average, 2/2 = 1.

Tests should check that omitting around gives bit-identical results to today. They should also cover the interior, exact-level, below-range and above-range cases above, unsorted input, the zero-spacing fallback, and NaN. The doc comment needs updating so it no longer says the conversion is always at the average spacing.

@@ -37,11 +37,23 @@
         }
 
         /// <summary>
-        /// A width in attribute units as a width in level codes, at the average spacing of the levels.
+        /// A width in attribute units as a width in level codes, at the average spacing of the levels or,
+        /// when around is given, at the spacing of the two levels that enclose that value (the nearest end
+        /// pair when it lies beyond them). The average spacing is used where that local spacing is 0.
         /// </summary>
-        public static double ConvertToCodeWidth(double width, double[] levelvalues)
+        public static double ConvertToCodeWidth(double width, double[] levelvalues, double? around = null)
         {
-            return levelvalues.Length < 2 ? 0 : width * (levelvalues.Length - 1) / (levelvalues.Max() - levelvalues.Min());
+            if (levelvalues.Length < 2)
+            {
+                return 0;
+            }
+            double average = width * (levelvalues.Length - 1) / (levelvalues.Max() - levelvalues.Min());
+            if (!around.HasValue || double.IsNaN(around.Value))
+            {
+                return average;
+            }
+            double spacing = LocalLevelSpacing(around.Value, levelvalues);
+            return spacing == 0 ? average : width / spacing;
         }
 
         /// <summary>
@@ -56,5 +68,20 @@
                 return value == double.Epsilon ? value : value.Bound(levels.Min(), levels.Max());
             }).ToArray()).ToArray();
         }
+
+        /// <summary>
+        /// The distance between the two sorted level values that enclose value, or between the two nearest
+        /// end values when value lies outside them. 0 when those two values are equal.
+        /// </summary>
+        private static double LocalLevelSpacing(double value, double[] levelvalues)
+        {
+            double[] sorted = levelvalues.OrderBy(v => v).ToArray();
+            int upper = 1;
+            while (upper < sorted.Length - 1 && sorted[upper] < value)
+            {
+                upper++;
+            }
+            return sorted[upper] - sorted[upper - 1];
+        }
     }
 }
